Several error messages the HDFS client raises don't say what went wrong with enough detail to act on. Range and choice checks on AuthMechanism, HttpMethod, NewSize and Replication reject a value without echoing it. The "folder cannot be downloaded" and "no data node redirect" errors don't name the path. The generic "server returned 'false'" failure doesn't say which operation or path failed. A few messages also lack their closing period, unlike the rest. Messages should name the offending value, path or operation so users can diagnose failures from the text alone. Error codes stay the same.

The client validates its arguments and server answers in many small places, and each failure becomes an ApiException with a code and a fixed text. The codes are sensible: 202 for bad arguments, 600 for a generic failure, 607 for a folder passed to a download. The texts are the weak part. Almost none of them carry the data that caused the failure. In a batch job that copies or renames many paths, "The operation failed for an unspecified reason (the server returned 'false')" can't be traced to a call without extra logging around every call.

Take CheckBooleanResult first, because three operations share it. It reads "/json/boolean" and throws 600 with one message, whatever the caller. SetReplicationAsync, RenameAsync and MkdirsAsync all end with CheckBooleanResult(). Each of these callers knows its op name, since it just passed it to BuildUrl, and it knows its path. The fix is for the helper to take both and put them in the message. The helper is private, so changing its parameters affects only these three calls in the same class. No public contract changes. For Mkdirs I pass ifl.x(), because that is the formatted path the request was built from and the path the method returns. For Rename I pass the source path, which the RENAME op is addressed to. For SetReplication I pass dirPath.

One alternative is a general wrapper that catches every ApiException and appends context. I reject it. It would change every message in the class, including server-side errors that ReadResponseAsync already formats from the RemoteException JSON. It would also mix context into messages that already have it. Keeping each message's context at the throw site is local, predictable and in line with how the file already builds its messages.

The argument checks form the second group. SetAuthMechanism rejects anything outside 0 to 5 but doesn't say what it got. TruncateAsync rejects a negative newSize. SetReplicationAsync rejects values below 0 or above 32767. SendRequestAsync rejects any method E resolves to something other than 1, 2, 5 or 6. In each case the caller has the value, but a value that came from configuration or user input is often not what the caller believes it is. Echoing it settles the question. I keep the original sentence, drop its final period, and add "; the value given was X." Numbers appear bare. The HTTP method is a free string, so it appears in single quotes to make leading or trailing whitespace visible.

An example: SetReplicationAsync("/data", 40000) today fails with "Replication must be a value in the range 0-32767 (inclusive)." Afterwards it fails with "Replication must be a value in the range 0-32767 (inclusive); the value given was 40000." Both keep code 202. SendRequestAsync("HEAD", "/x", "GETFILESTATUS") gives "HttpMethod must be GET, POST, PUT, or DELETE; the value given was 'HEAD'." SetAuthMechanism(7) reports that the value given was 7.

The boundary conditions stay as they are. The replication check is still (replication < 0) || (replication > 32767), truncate still rejects newSize < 0, and the auth check is still val < 0 || val > 5. Only the text after the throw changes. That matters, because a test on message content shouldn't be mistaken for a change in what is accepted.

DownloadAsync throws 607 when the cached or fetched FileStatus reports file type 1. The message says "The specified resource", which is vague when the caller passed a variable, and it has no closing period. I put the filePath argument in quotes inside the sentence and add the period. I use the path as the caller gave it, not a normalized form. That is what the user will recognise, and EnsureFileStatusAsync has already accepted it as written.

ConnectDataNodeAsync is the third kind of case. It sends the first half of a CREATE, APPEND or OPEN with noredirect, then expects "/json/Location". When the location is missing or empty it throws "Server didn't redirect to a data node." That is hard to diagnose without knowing which request failed, and an upload via CheckPathAsync or NormalizePathAsync goes through here with "APPEND" or "CREATE". The method already has both method and filePath in scope. The new text names the request kind and the path: "Server didn't redirect to a data node for the CREATE request on '/tmp/a.txt'." The code stays 600.

ConcatAsync has two checks whose texts end without a period, unlike every other "must be specified" message in the class. I add the periods. Its third check fires when splitting sourceFilePaths on commas leaves no non-empty entries. That message says the value is invalid but doesn't show it, and here the value is the whole clue: a string of commas or one made of separators. I quote the raw sourceFilePaths inside the message.

Now the edge cases of concatenating user data into messages. httpMethod or a path can be null. C# string concatenation turns null into an empty string, so the message reads "''" rather than throwing a NullReferenceException while the exception is being built. The path arguments in Download and Concat have already passed their c(...) required checks before the new messages can be reached, so in practice they are non-empty. The long and int values format with the current culture's default integer formatting, which for integers has no separators. A path that contains a quote character will look odd inside single quotes, but it stays readable and loses nothing.

I considered also changing the "Unknown AuthMechanism." throw in UpdateAuthScheme. SetAuthMechanism already rejects anything outside 0 to 5, and every value in that range is handled by a branch, so that throw is probably unreachable through the public setter. Touching it would add noise without helping any user, so I leave it. The same goes for ReadResponseAsync. Its messages already quote the server's exception class and message, and its parsing fallback is about the response body rather than arguments.

Some callers may check message text rather than codes. All the codes stay the same, and every new message still starts with the same leading words as the old one, except the download, data-node and boolean-result texts, which gain words in the middle or at the end. Code that checks codes, or that matches a prefix such as "Replication must be", keeps working. An exact match on the whole old text would not, but that is the visible result this task asks for.

Tests should pin down both the unchanged codes and the new content. SetReplicationAsync with 40000 and with -1 should throw 202 with the number in the text, and 0 and 32767 should still pass the check. SetAuthMechanism(6) should say 6, and TruncateAsync with -5 should say -5. SendRequestAsync with null as the method, if E rejects it, should produce quoted empty text rather than a crash. For the server-driven cases, a stubbed "{"boolean": false}" reply to RENAME should yield a 600 naming RENAME and the source path, and the same reply to MKDIRS should name the formatted path with its leading slash. A CREATE whose first response lacks Location should name CREATE and the target.

@@ -78,7 +78,7 @@
 
 		public void SetAuthMechanism(int val)
 		{
-			if (val < 0 || val > 5) throw new ApiException(202, "AuthMechanism must be set to 0, 1, 2, 3, 4, or 5.");
+			if (val < 0 || val > 5) throw new ApiException(202, "AuthMechanism must be set to 0, 1, 2, 3, 4, or 5; the value given was " + val + ".");
 
 			if (authMechanism != val)
 			{
@@ -234,7 +234,7 @@
 			// Retrieve information regarding the file to download
 			FileStatus downloadInfo = new FileStatus();
             await EnsureFileStatusAsync(filePath, downloadInfo);
-			if (downloadInfo.GetFileType() == 1) throw new ApiException(607, "The specified resource is a folder and cannot be downloaded");
+			if (downloadInfo.GetFileType() == 1) throw new ApiException(607, "The specified resource '" + filePath + "' is a folder and cannot be downloaded.");
 			// Do the download
             await OpenStreamAsync(filePath);
 		}
@@ -243,7 +243,7 @@
 		{
 			oP(op, "Op must be specified when calling this method.");
 			int method = E(httpMethod, 1);
-			if (method != 1 && method != 2 && method != 5 && method != 6) throw new ApiException(202, "HttpMethod must be GET, POST, PUT, or DELETE.");
+			if (method != 1 && method != 2 && method != 5 && method != 6) throw new ApiException(202, "HttpMethod must be GET, POST, PUT, or DELETE; the value given was '" + httpMethod + "'.");
 			TextBuffer urlBuffer;
 			urlBuffer = new TextBuffer();
 			BuildUrl(op, path, urlBuffer);
@@ -309,7 +309,7 @@
 		public async System.Threading.Tasks.Task<bool> TruncateAsync(string filePath, long newSize)
 		{
 			c(filePath, "FilePath must be specified when calling this method.", true);
-			if (newSize < 0) throw new ApiException(202, "NewSize must be greater than or equal to 0.");
+			if (newSize < 0) throw new ApiException(202, "NewSize must be greater than or equal to 0; the value given was " + newSize + ".");
 			TextBuffer filePathBuffer;
 			filePathBuffer = new TextBuffer();
 			BuildUrl("TRUNCATE", filePath, filePathBuffer);
@@ -334,7 +334,7 @@
 		public async System.Threading.Tasks.Task SetReplicationAsync(string dirPath, int replication)
 		{
 			c(dirPath, "FilePath must be specified when calling this method.", true);
-			if ((replication < 0) || (replication > 32767)) throw new ApiException(202, "Replication must be a value in the range 0-32767 (inclusive).");
+			if ((replication < 0) || (replication > 32767)) throw new ApiException(202, "Replication must be a value in the range 0-32767 (inclusive); the value given was " + replication + ".");
 			TextBuffer dirPathBuffer;
 			dirPathBuffer = new TextBuffer();
 			BuildUrl("SETREPLICATION", dirPath, dirPathBuffer);
@@ -343,7 +343,7 @@
 				ol("replication", replication);
 			} // End If
             await M(dirPathBuffer.x(), 5, "");
-            CheckBooleanResult();
+            CheckBooleanResult("SETREPLICATION", dirPath);
 		}
 
 		public async System.Threading.Tasks.Task RenameAsync(string srcPath, string destPath)
@@ -355,13 +355,13 @@
 			BuildUrl("RENAME", srcPath, pathBuffer);
 			oQ("destination", destPath);
 			await M(pathBuffer.x(), 5, "");
-			CheckBooleanResult();
-		}
-
-        private void CheckBooleanResult()
+			CheckBooleanResult("RENAME", srcPath);
+		}
+
+        private void CheckBooleanResult(string op, string path)
         {
             J("/json/boolean");
-            if (!(r())) throw new ApiException(600, "The operation failed for an unspecified reason (the server returned 'false')");
+            if (!(r())) throw new ApiException(600, "The " + op + " operation on '" + path + "' failed for an unspecified reason (the server returned 'false').");
         }
 
         private void UpdateAuthScheme()
@@ -407,7 +407,7 @@
 			BuildUrl("MKDIRS", ifl.x(), dirPathBuffer);
 			oD("permission", createPermission.x());
             await M(dirPathBuffer.x(), 5, "");
-            CheckBooleanResult();
+            CheckBooleanResult("MKDIRS", ifl.x());
             return ifl.x();
         }
 
@@ -428,8 +428,8 @@
 
         public async System.Threading.Tasks.Task ConcatAsync(string targetFilePath, string sourceFilePaths)
 		{
-			c(targetFilePath, "TargetFilePath must be specified when calling this method", true);
-			c(sourceFilePaths, "SourceFilePaths must be specified when calling this method", true);
+			c(targetFilePath, "TargetFilePath must be specified when calling this method.", true);
+			c(sourceFilePaths, "SourceFilePaths must be specified when calling this method.", true);
 			TextBuffer filePathBuffer;
 			filePathBuffer = new TextBuffer();
 			JsonWriter srcPathList;
@@ -441,7 +441,7 @@
 			} // End If
 			filePathBuffer.x(targetFilePath);
 			A(sourceFilePaths, ",", srcPathList, true, false, true);
-			if (srcPathList.x() == 0) throw new ApiException(202, "Invalid SourceFilePaths value; must contain at least one non-empty path.");
+			if (srcPathList.x() == 0) throw new ApiException(202, "Invalid SourceFilePaths value '" + sourceFilePaths + "'; must contain at least one non-empty path.");
 			for (i = 0;i < srcPathList.x();i++)
 			{
 				if (B("/", srcPathList.eh(i), 1) != 0)
@@ -726,7 +726,7 @@
                 await M(outUrl.x(), redirectKind, "");
 				hasProperty = await I("/json/Location", outUrl);
                 // verify we got a location to redirect to
-				if (!(hasProperty) || (outUrl.F() == 0)) throw new ApiException(600, "Server didn't redirect to a data node.");
+				if (!(hasProperty) || (outUrl.F() == 0)) throw new ApiException(600, "Server didn't redirect to a data node for the " + method + " request on '" + filePath + "'.");
 			}
 
 		}
